The Android adapter always starts its session with a literal key written twice inside StartSession. The only way to supply a real key is to edit the source in both spots. The "Set apiKey in Configs" message can never appear, because the emptiness check tests a non-empty literal. We want to give the adapter its key at runtime, either before starting the session or in the same call that starts it. An empty or blank key should produce the existing message. Changing the key after the session has started should not pretend to take effect. Code that calls only StartSession() should behave exactly as it does today.

Today StartSession tests `string.IsNullOrEmpty("YOUR_FLURRY_API_KEY")` and then passes the same literal to `FlurryAndroid.onStartSession(..., true, false)`. The test is on a constant, so it is always false and the session always starts with whatever text sits in the source. The else branch that logs "FlurryAndroidAdapter: Set apiKey in Configs" is dead code. The comment above the test admits the awkwardness: changing the key means editing both places. There is no other way for a project to supply its key, so every consumer has to patch this class.

The need is small and specific to this adapter's job. The key is the one piece of configuration the Flurry session depends on, so it should be settable from outside. The emptiness check should also look at a value that can actually be empty. I keep the placeholder as the default so that nothing changes for code that never sets a key. FlurryController grabs `FlurryAndroidAdapter.Instance` and calls `Instance.StartSession()`. That path must still end in `onStartSession("YOUR_FLURRY_API_KEY", true, false)` until someone provides a key.

I hold the default in a private constant and keep the current key in a private field initialised from that constant. A public `ApiKey` property exposes it, and StartSession reads the field for both the check and the bridge call. That removes the duplication the comment complains about, so that comment goes. The file header gets a sentence saying the key defaults to the placeholder and can be replaced before the session starts.

I considered making the key static so it could be set before the singleton exists. The only consumer already works through `Instance`, though, and every other member of this adapter is an instance member. A static would also sit oddly next to the generic base class, which probably manages the single instance. An instance property is consistent and sufficient. I also considered reading the key from a Unity resource or a settings asset. That would invent a stored format the rest of the program does not use, and the log message's "Configs" wording points at configuration the caller owns. So the adapter simply accepts the value and leaves its source to the caller.

The setter trims surrounding whitespace, so a key pasted from a dashboard with a trailing newline still works. A null value stays null rather than throwing. Because of the trim, a blank string becomes empty and falls into the existing else branch. For the first time, the "Set apiKey in Configs" message is reachable, with its text unchanged. I deliberately do not treat the placeholder itself as "unset". Doing so would change what the parameterless StartSession does today, and the task asks for that path to stay as it is.

Flurry probably ties a running session to the key it was started with. Silently swapping the stored key afterwards would make `ApiKey` report a value the bridge never received. So I track whether StartSession has successfully called `onStartSession`, setting a private flag right after that call. If the flag is set, the setter logs "FlurryAndroidAdapter: Session already started, apiKey change ignored" and returns. The message is worded in the same "FlurryAndroidAdapter: ..." style as the existing one. A second call to StartSession still calls `onStartSession` again, as it does today. It just uses the same key, so repeated starts behave as before.

For convenience I add a non-override `StartSession(string key)` that assigns `ApiKey` and then calls the existing override. It is an overload, not a replacement, so `Instance.StartSession()` in FlurryController still binds to the parameterless override. If the session is already running, the assignment is ignored with the log line above, and the restart uses the key already in use. That matches the property's rule instead of introducing a second one. It still has to be checked that the base class does not declare its own `StartSession(string)`. The base most likely only declares the parameterless abstract/virtual members this file overrides.

Two examples. With no key set, the present code calls `onStartSession("YOUR_FLURRY_API_KEY", true, false)`, and the new code does the same, because the field starts at the constant with that value. If a caller sets `ApiKey = "  abc123  "` before starting, there is no way to express that today. After the change the field holds "abc123" and the bridge receives `onStartSession("abc123", true, false)`. If a caller passes `StartSession("   ")`, the field becomes "", nothing is sent to the bridge, and "FlurryAndroidAdapter: Set apiKey in Configs" is logged. The session flag stays false, so a later valid key is still accepted.

Nothing else in the class needs to know about the key. The ad methods, EnableAds and the placement mapping are unaffected, and I leave their arguments and debug lines alone. The two-bool arguments to `onStartSession` also stay exactly as they are. I do not know enough about them to expose them, and they are outside this task.

A test should pin down four behaviours. The default path still passes the placeholder. A set key is trimmed before reaching the bridge. Null, empty or whitespace keys skip `onStartSession` and log the configuration message. Assigning `ApiKey` after a successful start leaves the getter returning the original key and the next StartSession using it. The overload should produce the same bridge call as setting the property and then calling StartSession.

@@ -1,24 +1,59 @@
 /*
  * Implements the adapter for Android by forwarding each call to the FlurryAndroid bridge. It
  * converts the shared FlurryAdPlace value into a FlurryAdPlacement first. EnableAds is empty, and
- * the ad calls also write a debug log.
+ * the ad calls also write a debug log. The API key defaults to the placeholder and can be replaced
+ * through ApiKey, or by passing it to StartSession, before the session starts.
  */
 using UnityEngine;
 
 public class FlurryAndroidAdapter : BaseFlurryAdapter<FlurryAndroidAdapter>
 {
+    private const string DefaultApiKey = "YOUR_FLURRY_API_KEY";
+
+    private string apiKey = DefaultApiKey;
+    private bool sessionStarted;
+
+    /// <summary>
+    /// The key passed to the Flurry bridge when the session starts. Defaults to the placeholder
+    /// key; surrounding whitespace is trimmed. Changes after the session has started are ignored,
+    /// because the running session keeps the key it was started with.
+    /// </summary>
+    public string ApiKey
+    {
+        get { return apiKey; }
+        set
+        {
+            if (sessionStarted)
+            {
+                Debug.Log("FlurryAndroidAdapter: Session already started, apiKey change ignored");
+                return;
+            }
+
+            apiKey = value == null ? null : value.Trim();
+        }
+    }
+
     public override void StartSession()
     {
-        // The test and the onStartSession call use the same literal key, so changing the key means
-        // editing both places.
-        if (!string.IsNullOrEmpty("YOUR_FLURRY_API_KEY"))
+        if (!string.IsNullOrEmpty(apiKey))
         {
-            FlurryAndroid.onStartSession("YOUR_FLURRY_API_KEY", true, false);
+            FlurryAndroid.onStartSession(apiKey, true, false);
+            sessionStarted = true;
         }
         else
         {
             Debug.Log("FlurryAndroidAdapter: Set apiKey in Configs");
         }
+    }
+
+    /// <summary>
+    /// Sets ApiKey and starts the session with it in one call. If the session is already running
+    /// the key change is ignored and the session restarts with the key already in use.
+    /// </summary>
+    public void StartSession(string key)
+    {
+        ApiKey = key;
+        StartSession();
     }
 
     public override void LogEvent(string eventName)
